The middle boss picks a new direction after every single cell, so in open space it jitters instead of walking with any purpose. Worse, if every direction is closed when it wants to move, it stops and never moves again, even once the way opens.

Make it commit to a direction for a stretch of cells, two to five by default, turning early only when the way ahead closes. When boxed in, it should try again about every half second until it can move or is dead. Designers need to tune the stretch length and retry delay per boss.

The whole AI of this boss is one line: StartAI calls DefaultFreeMoveStraight and hands itself over as the completion callback. Each finished one-cell move therefore asks for the next one, and the loop lives only as long as each request produces a move. Both problems come from that line.

The first problem is the jitter. DefaultFreeMoveStraight drops the reverse of the last direction unless it is the only choice, and then draws from what is left. That prevents turning back, but it does not favour going on. With three directions left, the chance of continuing is one in three at each cell, so despite the method's name a straight line of any length is luck.

The second problem is more serious. DefaultFreeMoveStraight returns false when GetCanMoveDirection finds nothing open, and StartAI ignores that result. No move starts, so no completion callback ever arrives, and nothing in StartAI asks again. A boss enclosed for a moment is idle from then on, unless something outside happens to call StartAI.

I want to solve both in the AI loop and leave the meaning of the two movement methods alone. DefaultFreeMoveStraight is a public override with a clear contract: one step, false if boxed in. Giving it a hidden memory of a run would change what any other caller gets from it. Instead its comment says plainly that each call draws anew, and StartAI builds the longer stretch on top of it.

A run works like this. StartAI draws a length, stores that length minus one in m_runCellsLeft, and lets DefaultFreeMoveStraight choose the direction and make the first move. The callback is now OnRunStepComplete. While cells are left it tries ContinueRun, which moves one more cell along m_lastDirection if that direction is still open. Otherwise it goes back to StartAI for a fresh choice.

Take a boss at (5,7) heading in the direction that adds one to X, with both side directions also open. Under the present lines, the next four cells each get their own draw, and staying in line for all four has a chance of one in 81. Under the new lines a drawn length of 4 with that direction sets m_runCellsLeft to 3, and the boss visits (6,7), (7,7), (8,7) and (9,7) before it chooses again.

If the way closes once it stands on (7,7), ContinueRun does not find m_lastDirection in the list and returns false. StartAI then replaces the remaining count with a new run from that cell. I prefer this to finishing the count in a new direction, because a turn at a wall should look like a new decision. ContinueRun queries the map again at every cell, so a lane that closes halfway is respected, which a path fixed at the start of the run would not do.

The check uses Contains on m_canMoveDirections. That depends on directions comparing by value, or on the map handing out shared instances. The existing rule that drops the reverse direction has the same need, so I add no new assumption there.

For the boxed-in case I use a coroutine that wakes every m_blockedRetryTime seconds. Polling in Update would query the map each frame for no gain, and being told by the map when a cell opens would need support outside this class. With the default of 0.5, a boss blocked at one moment and freed 0.7 seconds later moves at roughly the one second mark. Under the present lines it would not move by itself at all. A delay of 0 is harmless too, since the loop still yields each time round.

The wait must not push a boss around in a state where it should hold still, such as Balloon_lock. The coroutine remembers the state it began in and starts the AI only while the boss is in that state again. It reads that state one frame late, because StartAI is probably called from inside a state change and I do not want to depend on whether m_currentState is assigned before or after that call. It ends altogether on State.Dead. If the base class also calls StartAI when a lock ends, StopRun cancels the pending wait first, so two waits never overlap.

OnGameInit also has to call StopRun. A wait left over from one round could otherwise live through the reset and fire in the next. The coroutine clears m_blockedIEnumerator before it calls StartAI, so StopRun never tries to stop the very coroutine that is running.

The settings are public fields with defaults given in the constructor, next to the existing ones, so bosses already set up should pick up 2, 5 and 0.5 without being touched. RandomRunLength guards against odd values: 0 and 0 give runs of one cell, and a minimum of 6 with a maximum of 5 gives 6. Setting both to 1 brings back a choice after every cell. I take the upper bound of MSettings.Random as exclusive, hence max + 1. The extra draw does shift the random sequence, which still has to be checked if anything replays it.

ContinueRun and the retry need the same map query that DefaultFreeMove and DefaultFreeMoveStraight already spell out, with the same five arguments. Four copies would be too many, and forgetting m_scalePoint in one would let the boss test the wrong footprint. I move the query, together with the Clear before it, into FindCanMoveDirections and use it everywhere. Both movement methods still return false under the same condition. The map manager creates the boss and calls Init on it, and that path needs nothing new.

A test should fix the run length with equal minimum and maximum, say 3, and check that three moves go in one direction on open ground. It should close the lane after one cell and expect a new choice there. It should box the boss in, open one side and expect movement after the delay, then repeat that with the boss dead and with OnGameInit called during the wait, expecting none from the old wait. Finally, calling StartAI twice while boxed in must leave a single wait pending.

@@ -2,7 +2,8 @@
  * Drives a boss enemy drawn with a SmoothMoves bone animation that covers an m_scale by m_scale
  * square of map cells. SetScale, called from Init, enlarges and offsets the visual and stores the
  * square as m_scalePoint. Movement queries, bubble bursting and IsHere all work over that square.
- * The AI loops by passing StartAI as the completion callback of each one-cell straight move.
+ * The AI moves in runs: a direction is kept for several cells, with OnRunStepComplete as the
+ * completion callback of each one-cell move. A boxed-in boss waits and tries again.
  * PlayAnimation keeps at most one completion coroutine pending.
  */
 using UnityEngine;
@@ -41,6 +42,28 @@
 	public int m_scale;
 	Point2D m_scalePoint;
 	
+	/// <summary>
+	/// Shortest and longest run in cells, both inclusive. A run is a stretch of one-cell moves in
+	/// one direction. With both at 1 a direction is chosen after every cell.
+	/// </summary>
+	public int m_runMinCells;
+	public int m_runMaxCells;
+	
+	/// <summary>
+	/// Seconds between two attempts to move while every direction is closed.
+	/// </summary>
+	public float m_blockedRetryTime;
+	
+	/// <summary>
+	/// Cells still to go in the current run, not counting the move under way.
+	/// </summary>
+	int m_runCellsLeft;
+	
+	/// <summary>
+	/// The pending wait of a boxed-in boss; null when it is not waiting.
+	/// </summary>
+	IEnumerator m_blockedIEnumerator;
+	
 	public MMiddleBoss()
 	{
 		m_bodyPosition = new Point2D();
@@ -50,6 +73,11 @@
 		m_moveAnimationStateSMList = new List<SmoothMoves.AnimationStateSM>();
 		
 		_moveAniFPS = 60f;
+		
+		m_runMinCells = 2;
+		m_runMaxCells = 5;
+		
+		m_blockedRetryTime = 0.5f;
 	}
 	
 	/// <summary>
@@ -153,9 +181,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new run in a freshly chosen direction, or waits for an opening when every direction
+	/// is closed. An earlier run or wait is dropped first, so two waits are never pending.
+	/// </summary>
 	public override void StartAI()
 	{
-		DefaultFreeMoveStraight(StartAI);
+		StopRun();
+		
+		// set before the move, so the completion callback always sees the new length
+		m_runCellsLeft = RandomRunLength() - 1;
+		
+		if (!DefaultFreeMoveStraight(OnRunStepComplete)) {
+			m_runCellsLeft = 0;
+			
+			m_blockedIEnumerator = WaitForOpening();
+			StartCoroutine(m_blockedIEnumerator);
+		}
+	}
+	
+	void StopRun()
+	{
+		m_runCellsLeft = 0;
+		
+		if (m_blockedIEnumerator != null) {
+			StopCoroutine(m_blockedIEnumerator);
+			m_blockedIEnumerator = null;
+		}
+	}
+	
+	/// <summary>
+	/// At least 1, and never below m_runMinCells even if m_runMaxCells is smaller.
+	/// </summary>
+	int RandomRunLength()
+	{
+		int min = Mathf.Max(1, m_runMinCells);
+		int max = Mathf.Max(min, m_runMaxCells);
+		
+		return MSettings.Random(min, max + 1); // the upper bound is exclusive
+	}
+	
+	void OnRunStepComplete()
+	{
+		if (m_runCellsLeft > 0 && ContinueRun()) {
+			return;
+		}
+		
+		StartAI();
+	}
+	
+	/// <summary>
+	/// Moves one more cell in the last direction. It returns false without moving when that
+	/// direction has closed.
+	/// </summary>
+	bool ContinueRun()
+	{
+		if (!FindCanMoveDirections() || !m_canMoveDirections.Contains(m_lastDirection)) {
+			return false;
+		}
+		
+		m_runCellsLeft--;
+		
+		MoveOnePoint(m_position + m_lastDirection, OnRunStepComplete);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Restarts the AI once a direction opens, but only in the state the wait began in, so a locked
+	/// boss stays put. Death ends the wait.
+	/// </summary>
+	IEnumerator WaitForOpening()
+	{
+		// StartAI may run in the middle of a state change, so the state is read one frame later
+		yield return null;
+		
+		var waitState = m_currentState;
+		
+		while (m_currentState != State.Dead) {
+			yield return new WaitForSeconds(m_blockedRetryTime);
+			
+			if (m_currentState == waitState && FindCanMoveDirections()) {
+				m_blockedIEnumerator = null;
+				StartAI();
+				yield break;
+			}
+		}
+		
+		m_blockedIEnumerator = null;
+	}
+	
+	/// <summary>
+	/// Refills m_canMoveDirections for the whole square; false when every direction is closed.
+	/// </summary>
+	bool FindCanMoveDirections()
+	{
+		m_canMoveDirections.Clear();
+		
+		return MMapManager.Instance.GetCanMoveDirection(ref m_canMoveDirections, m_position, m_canMoveCollider, m_forceMoveArea, m_scalePoint);
 	}
 
 	/// <summary>
@@ -164,9 +287,7 @@
 	/// </summary>
 	public override bool DefaultFreeMove(OnMoveCompleteDelegate onMoveCompleteDelegate)
 	{
-		m_canMoveDirections.Clear();
-		
-		if (!MMapManager.Instance.GetCanMoveDirection(ref m_canMoveDirections, m_position, m_canMoveCollider, m_forceMoveArea, m_scalePoint)) {
+		if (!FindCanMoveDirections()) {
 			return false;
 		}
 		
@@ -187,13 +308,12 @@
 	
 	/// <summary>
 	/// The reverse of the last direction is dropped unless it is the only choice, so the boss turns
-	/// back only at dead ends.
+	/// back only at dead ends. Each call draws at random from the rest, so keeping one line over
+	/// several cells is left to ContinueRun.
 	/// </summary>
 	public override bool DefaultFreeMoveStraight(OnMoveCompleteDelegate onMoveCompleteDelegate)
 	{
-		m_canMoveDirections.Clear();
-
-		if (!MMapManager.Instance.GetCanMoveDirection(ref m_canMoveDirections, m_position, m_canMoveCollider, m_forceMoveArea, m_scalePoint)) {
+		if (!FindCanMoveDirections()) {
 			return false;
 		}
 
@@ -310,6 +430,8 @@
 	
 	public override void OnGameInit()
 	{
+		StopRun(); // a wait from the last round must not start the AI in this one
+		
 		SetState(State.Init);
 	}
 
